A function plotted through GraphMaker cannot be taken off the chart again. The only thing that links a function object to its series is the stored series position. If a caller removes a series through the chart itself, every function plotted after it keeps a stale position. Updating, showing or renaming it then reaches the wrong series or throws.

GraphMaker should be able to remove one plotted function, or all of them. The functions that stay must keep reaching their own series. A removed function should behave as never added, so update, show and rename calls on it do nothing.

GraphMaker turns each GraphFunctionBase into a DevExpress series. It samples the callback, adds the series with dxChart.Series.Add and stores the returned position in IndexSerie. UpdateFunction, ShowFunction and NameFunction all reach the series again through dxChart.Series[function.IndexSerie]. They do nothing only when that value is -1. The class can add series but has no way to remove them. The comment next to the Add call already names the weakness: if series are removed from the chart elsewhere, stored indices can point at other series.

So the weakness is real and has a direct trigger. A chart that shows a varying set of curves, for example one per selected inverter or month, has to go behind GraphMaker's back to drop one. Positions in a DevExpress series collection are not stable identities. Removing an element moves everything after it down by one, and nothing updates the IndexSerie values held by the function objects.

Here is a concrete case. Functions A, B and C are added in that order and get IndexSerie 0, 1 and 2. A caller then removes the series at position 0 directly on the chart. B still holds 1, which now is C's series, so UpdateFunction(B) resamples B's callback into C's series and overwrites it. C still holds 2, which is now past the end of a two-element collection. UpdateFunction(C) throws from the indexer, and so do ShowFunction(C) and NameFunction(C). Under the new code, calling RemoveFunction(A) leaves A at -1, B at 0 and C at 1. UpdateFunction(C) then resamples the series that really shows C.

To shift the other indices, GraphMaker has to know which function objects it handed positions to. I give it a private list of GraphFunctionBase<Chart>, filled in AddFunction(string, GraphFunctionBase<Chart>). GraphFunctionBase itself calls Maker.AddFunction("", this), so every function object ends up in that list without any change to callers. The raw overload that takes callbacks directly returns a bare int and has no object to update. Series added that way are not tracked. I say so in a comment rather than pretend otherwise.

The other design I consider is to store the Series object per function and look up its current position on every access. That would be sturdier against outside removals, but it changes the meaning of IndexSerie. It would also touch every access path and depend on collection lookup methods this file does not use yet. Keeping positions and renumbering them on removal fits the existing model. IndexSerie keeps its meaning, the three existing methods stay as they are, and the -1 convention they already respect becomes the marker for a removed function too.

RemoveFunction reads the function's current IndexSerie and drops the function from the list. If the position is not -1 and is still inside dxChart.Series.Count, it takes the series at that position, removes it with dxChart.Series.Remove, and decrements IndexSerie for every remaining tracked function whose position is greater. In all cases it sets the function's IndexSerie to -1. It returns true only when a series was actually removed. A function that was never added, was already removed, or points past the end because of an outside removal gives false and leaves the chart untouched. It is still reset to -1, so later update, show and rename calls on it become no-ops instead of throwing.

Removing the function from the list before renumbering does not matter. The loop only compares against removedIndex, so including the function being removed would be harmless. Leaving it out still keeps the intent clear. Functions at positions below the removed one are not touched. That holds for index 0 when a later function is removed, and for functions whose value is -1, because -1 is never greater than a valid position.

ClearFunctions removes every tracked function. I copy the list to an array first, because RemoveFunction changes the list while the loop runs. Each call goes through RemoveFunction, so the renumbering stays correct whatever order the list is in. With A, B and C at 0, 1 and 2, removing A first shifts B and C to 0 and 1, and each later call then finds the right series. Series from the raw overload, and any series the chart had before, stay on the chart.

There is one edge case in AddFunction(string, GraphFunctionBase<Chart>). Adding the same object twice already creates a second series and overwrites IndexSerie. The first series stays on the chart with no link to it. I keep that behaviour, because changing it would be a separate decision. I only guard the list with Contains so the object is not tracked twice, which would make ClearFunctions call RemoveFunction on it twice. The second call is harmless anyway, since it sees -1, but a duplicate entry would make the count wrong. A read-only FunctionCount property exposes how many function objects are currently tracked. Code that builds and tears down curves can use it to check what is on the chart without counting raw series, which may include untracked ones.

Some comments turn false once removal exists and need rewording. The file header has to say that removal goes through GraphMaker and keeps the other positions valid. The comment on the raw AddFunction has to narrow its warning to outside removals and to the untracked raw overload. The UpdateFunction comment about returning false "when the function was never added" now also covers a function that has been removed. The new System.Collections.Generic import is needed for the list. The class is already generic, so the target framework supports it.

No existing result changes. AddFunction returns the same position as before. UpdateFunction, ShowFunction and NameFunction keep their bodies. The property setters used by the report code (AxisXTitle, AxisYTitle, ShowLegend) and the XYDiagram getter that GraphFunctionBase subclasses use to set axis ranges are not touched. A chart that never calls the new methods behaves exactly as today, except that GraphMaker now holds references to the function objects it plotted. Those objects live as long as the chart anyway.

A test should add three functions and check their indices 0, 1 and 2. It should remove the middle one and assert that RemoveFunction returns true, that its IndexSerie is -1, that the last function now holds 1, and that dxChart.Series.Count dropped by one. It should then call UpdateFunction on the last function and check that the points in series 1 come from its callback. A second call to RemoveFunction on the same object should return false and leave the count alone. ClearFunctions on a chart that also has a series from the raw overload should leave only that series and bring FunctionCount to 0. UpdateFunction on any cleared function should return false.

@@ -5,8 +5,15 @@
  * collection. GraphFunctionBase objects keep that position in IndexSerie, and UpdateFunction,
  * ShowFunction and NameFunction use it to reach the same series again. An IndexSerie of -1 makes
  * those three methods do nothing.
+ *
+ * RemoveFunction takes the series of one function object off the chart, sets its IndexSerie back
+ * to -1 and moves the stored positions of the other function objects down, so they keep reaching
+ * their own series. ClearFunctions does the same for every function object added through
+ * AddFunction. Series added through the overload that takes callbacks directly are not tracked,
+ * so positions held for them by callers are not adjusted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -38,6 +45,13 @@
             /// operation works through it.
             /// </summary>
             private DevExpress.XtraCharts.Native.Chart dxChart;
+
+            /// <summary>
+            /// Function objects added through AddFunction(string, GraphFunctionBase). RemoveFunction
+            /// walks this list to move down the stored positions of the functions whose series
+            /// come after the removed one.
+            /// </summary>
+            private List<GraphFunctionBase<Chart>> functions = new List<GraphFunctionBase<Chart>>();
 
             public GraphMaker(Chart control)
             {
@@ -209,6 +223,18 @@
                 }
             }
 
+            /// <summary>
+            /// Number of function objects currently on the chart through AddFunction. Series added
+            /// with the callback overload are not counted.
+            /// </summary>
+            public int FunctionCount
+            {
+                get
+                {
+                    return functions.Count;
+                }
+            }
+
             #endregion
 
             /// <summary>
@@ -270,8 +296,9 @@
                 UpdateDataSerie(s, fX, argX, minX, maxX, step);
 
                 // The returned index is the only link to this series that GraphFunctionBase keeps.
-                // If series are removed from the chart elsewhere, stored indices can point at
-                // other series.
+                // RemoveFunction and ClearFunctions keep the indices of tracked function objects
+                // valid. If series are removed from the chart elsewhere, or a series added by this
+                // overload is removed, stored indices can point at other series.
                 retIndex = dxChart.Series.Add(s);
 
                 return retIndex;
@@ -287,6 +314,12 @@
                 function.IndexSerie = AddFunction(name, function.Type,
                     function.Function, function.Argument,
                     function.MinX, function.MaxX, function.Step);
+
+                // The function is tracked once so that removals can shift its index. Adding the
+                // same object again creates a new series and only the newest one stays linked.
+                if (!functions.Contains(function))
+                    functions.Add(function);
+
                 return function.IndexSerie;
             }
 
@@ -296,7 +329,8 @@
             public bool UpdateFunction(GraphFunctionBase<Chart> function)
             {
                 bool retVal = false;
-                // Returns false without touching the chart when the function was never added.
+                // Returns false without touching the chart when the function was never added or
+                // has been removed with RemoveFunction or ClearFunctions.
                 // Otherwise all points are cleared and sampled again from the function's current
                 // range and step.
                 if (function.IndexSerie != -1)
@@ -336,6 +370,54 @@
                     s.Name = str;
                 }
             }
+
+            /// <summary>
+            /// Removes the serie of the function from the chart and shifts the indices of the
+            /// other added functions. Returns false when the function has no serie on the chart.
+            /// </summary>
+            public bool RemoveFunction(GraphFunctionBase<Chart> function)
+            {
+                bool retVal = false;
+                int removedIndex = function.IndexSerie;
+
+                // The function is forgotten in any case, so later calls treat it as never added.
+                functions.Remove(function);
+
+                // An index past the end means the series was already removed elsewhere; the chart
+                // is left as it is.
+                if (removedIndex != -1 && removedIndex < dxChart.Series.Count)
+                {
+                    Series s = dxChart.Series[removedIndex];
+                    dxChart.Series.Remove(s);
+
+                    // Every series after the removed one has moved down by one position in the
+                    // chart's collection, so the stored indices follow it.
+                    foreach (GraphFunctionBase<Chart> f in functions)
+                    {
+                        if (f.IndexSerie > removedIndex)
+                            f.IndexSerie--;
+                    }
+                    retVal = true;
+                }
+
+                // Update, show and rename calls on a removed function do nothing.
+                function.IndexSerie = -1;
+                return retVal;
+            }
+
+            /// <summary>
+            /// Removes the series of all functions added through AddFunction from the chart.
+            /// </summary>
+            public void ClearFunctions()
+            {
+                // RemoveFunction changes the list, so the loop runs over a copy. Each removal
+                // shifts the remaining indices, so the order of the list does not matter.
+                GraphFunctionBase<Chart>[] current = functions.ToArray();
+                foreach (GraphFunctionBase<Chart> f in current)
+                {
+                    RemoveFunction(f);
+                }
+            }
         }
     }
 }
